When one of the recording tests fails, its output says very little. The recorded systems and the online outdoor units are both compared as the same bare pair of numbers, row counts and the compressor speed appear as lone figures, and the indoor units come out as strings like "0 -1 " with a meaningless trailing blank. The failure text should say what each value is: systems, outdoor units, speed, row counts, faulty units, and each indoor unit's address, mid address and type, with a missing type stated in words. Every check must stay as strict as it is now.

The checks in these tests are sound, but the text they leave behind on a failure is not. Most of them hand xUnit a bare number, a bare list or a string glued together with spaces, and that is all a reader of a build log gets besides a line number. I treat that output as the user interface of a test file, and it is the part that needs work here.

The playback test shows the problem most plainly. It compares `systems` with the pair 0 and 1, and directly afterwards compares `monitor.GetOduOnLineLists()` with the very same pair. If either comes back holding only 0, the expected and actual values read identically in both cases. The reader has to open the source at the reported line to learn whether a system or an outdoor unit is missing.

The speed check at the end of that test has a different weakness. It calls `Single()` on the online outdoor units and then reads `InvRps1`. If two units came back, `Single()` would throw a general exception about the sequence, and the speeds themselves would never appear. The condition is right, since exactly one unit should have data, but the message hides the one thing worth knowing, which is what the monitor actually held.

The indoor-unit checks already turn each unit into a string, but a terse one. In the V8 test, unit 0 without a type becomes "0 -1 ", with a trailing blank that the comment has to explain, and unit 1 becomes "1 5 ". Nothing says that the second figure is the mid address, and a type that is absent by mistake looks like stray whitespace. The V6 test has the same form with only the address and the type.

I want the label inside the compared value, on both sides. `Assert.True` with a message argument is the obvious alternative, but it would give up the expected and actual pair that `Assert.Equal` prints, and each message would have to rebuild that pair by hand. Comparing labelled strings keeps the familiar output and adds the missing noun. I write the expected text out at each assertion instead of producing it with the same helper, so a helper that lost a value would make the test fail and could not cancel itself out.

Two small helpers are enough. `Listed` puts a label in front of a bracketed, comma-separated list, and `TypeText` turns an indoor-unit type into its text or into "no type". The brackets matter: an empty result reads "systems: []", where a plain join would end in nothing and bring back the trailing-blank problem. Both helpers sit just before the first test, where every test in the class can use them.

The null case needs care. `systems` starts as null and is only filled when the `SelectSystem` callback runs, so a playback that never reports its systems leaves it null. Today that fails as an ordinary comparison against null. Joining a null sequence would throw an argument exception instead, so `Listed` answers "systems: no list" for it. That keeps the failure an assertion failure and separates a callback that never ran from one that delivered an empty list.

Strictness has to survive the move from values to text. For whole numbers the joined form is unambiguous: "[0, 1]" can only come from 0 followed by 1, so order and count are still pinned. The speed check becomes "InvRps1: [55]", which holds only if exactly one unit has data and its speed is 55, the same condition that `Single()` and the equality impose together. With a second unit at speed 0, today's line throws, while the new one fails showing "InvRps1: [55, 0]".

In the fault-diagnosis test the two row counts become one comparison, "62 outdoor, 31 indoor rows". At present, if both counts are wrong, the outdoor check stops the test and the indoor figure stays unknown. Suppose the rows stamped at minute 45 leaked into both queries: today the output would be 62 against 63 and nothing more, while the new text would read "63 outdoor, 32 indoor rows" and make it clear that both queries picked up the other system. The flagged units become "faulty units: [0]". The address is nullable there, and a lone null would print as empty brackets, which still does not match.

For the indoor units, the V8 expectations become "unit 0, mid -1, no type", "unit 1, mid 5, no type" and unit 2 with its type name, and the V6 ones are "unit 1, " followed by the type name and so on. `TypeText` takes an object, so it does not depend on how the type is declared, and it treats null and empty alike. The current concatenation does the same, because both add nothing after the blank, so no distinction is lost. A type that wrongly appears on unit 0 still changes the string and fails the check.

I keep the labels short on purpose. xUnit probably shortens long strings around the first difference, and a long sentence in front of the value could be the part that gets cut. The comments that describe the old string form, the use of `Single` and the trailing space have to change too, since they would no longer be true. The one on the system-1 listing and the one on the online flags remain correct as they are.

No new test is needed, because the existing ones exercise every new string except "no list" on the passing path, and each expected text is spelled out beside its assertion. What should stay pinned is exactly what is pinned now: the same numbers, order, type names and single unit with data. The monitor time range and the frame time keep their present form, since a date in the output already explains itself.

@@ -102,6 +102,27 @@
             });
         }
 
+        /// <summary>
+        /// Labelled text of a list, such as "systems: [0, 1]", so that a failed comparison says
+        /// what the numbers are.
+        /// </summary>
+        private static string Listed<T>(string label, IEnumerable<T> values)
+        {
+            // A list that was never delivered has to read differently from an empty one.
+            if (values == null)
+            {
+                return label + ": no list";
+            }
+            return label + ": [" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary>The type of an indoor unit as text, with a missing type put into words.</summary>
+        private static string TypeText(object iduType)
+        {
+            string text = Convert.ToString(iduType);
+            return string.IsNullOrEmpty(text) ? "no type" : text;
+        }
+
         [Fact]
         public void PlaybackReturnsTheSavedFrameAndTheMonitorTimeRange()
         {
@@ -135,10 +156,10 @@
             playback.LoadData();
             HistoricalDataServiceImpl.Instance.CreateTableAndAddFiled();
             // System 1 is listed although it has only a single frame.
-            Assert.Equal(new[] { 0, 1 }, systems);
+            Assert.Equal("systems: [0, 1]", Listed("systems", systems));
             // Units 0 and 1 come from the Is_odu_online_0 and Is_odu_online_1 flags of the system
             // frames.
-            Assert.Equal(new[] { 0, 1 }, monitor.GetOduOnLineLists());
+            Assert.Equal("outdoor units: [0, 1]", Listed("outdoor units", monitor.GetOduOnLineLists()));
 
             // The range runs from T0+1 (frame 1, the earliest) to T0+5 (system 1's frame, the
             // latest), formatted as yyyy-MM-dd HH:mm:ss.
@@ -151,8 +172,9 @@
             // The expectation uses DateTime.ToString() like the handler, so the check holds under
             // any current culture.
             Assert.Equal(T0.AddMinutes(2).ToString(), time);
-            // Single also asserts that exactly one outdoor unit has data for frame 2.
-            Assert.Equal(55, monitor.GetOduOnLineInfo().Single().InvRps1);
+            // One entry in the list also means that exactly one outdoor unit has data for frame 2;
+            // a failure shows the speeds of all units that have.
+            Assert.Equal("InvRps1: [55]", Listed("InvRps1", monitor.GetOduOnLineInfo().Select(o => o.InvRps1)));
         }
 
         /// <summary>
@@ -192,14 +214,13 @@
             var odus = FaultDiagnosisDAL.Instance.GetOduInformationV8();
             var idus = FaultDiagnosisDAL.Instance.GetIduInformationV8();
             var special = FaultDiagnosisDAL.Instance.GetSpecialInformation();
-            // 62 = 31 minutes × 2 outdoor units of system 0.
-            Assert.Equal(62, odus.Count);
-            // One indoor row per minute: 31.
-            Assert.Equal(31, idus.Count);
+            // 62 = 31 minutes × 2 outdoor units of system 0, and one indoor row per minute: 31.
+            // Compared together, so a failure shows both counts.
+            Assert.Equal("62 outdoor, 31 indoor rows", $"{odus.Count} outdoor, {idus.Count} indoor rows");
 
             var faults = InsufficientCoolingCapacityDiagnosisServiceImplV2.Instance.CheckIfOduHaveFault(odus, idus, special);
             // Only unit 0 is reported, although both units send the same fault code.
-            Assert.Equal(new int?[] { 0 }, faults.Select(f => f.DeviceAddress).ToArray());
+            Assert.Equal("faulty units: [0]", Listed("faulty units", faults.Select(f => f.DeviceAddress)));
         }
 
         [Fact]
@@ -219,9 +240,16 @@
 
             // As HistoricalDataHandlerV6 asks for the selected system's indoor units.
             var units = dal.v6.SYS_E0_DAL.Instance.GetIduOnlineCount(0);
-            // Each entry is "low address, space, IduType", one per table.
-            Assert.Equal(new[] { "1 " + IduTypeEnum.G挂壁, "2 " + IduTypeEnum.加湿器, "3 " + IduTypeEnum.高温水力模块, "4 " + IduTypeEnum.新风机 },
-                units.Select(u => u.Address + " " + u.IduType).ToArray());
+            // Each entry names the low address and the IduType, one per table.
+            Assert.Equal(
+                new[]
+                {
+                    $"unit 1, {IduTypeEnum.G挂壁}",
+                    $"unit 2, {IduTypeEnum.加湿器}",
+                    $"unit 3, {IduTypeEnum.高温水力模块}",
+                    $"unit 4, {IduTypeEnum.新风机}"
+                },
+                units.Select(u => $"unit {u.Address}, {TypeText(u.IduType)}").ToArray());
         }
 
         [Fact]
@@ -237,9 +265,15 @@
             // As HistoricalDataHandlerV8.LoadIduOnline asks for the selected system's indoor units.
             var units = Ordinary_IDU_20_0_DAL.Instance.GetIduOnlineCount(0);
             // Units without a 2E frame get Mid_addr -1. Unit 1 takes 5 from its 2E frame. Only the
-            // FullHeat unit gets an IduType text; the ordinary units add nothing after the
-            // trailing space.
-            Assert.Equal(new[] { "0 -1 ", "1 5 ", "2 -1 " + IduTypeEnum.全热交换器 }, units.Select(u => u.Address + " " + u.Mid_addr + " " + u.IduType).ToArray());
+            // FullHeat unit gets an IduType text; the ordinary units read "no type".
+            Assert.Equal(
+                new[]
+                {
+                    "unit 0, mid -1, no type",
+                    "unit 1, mid 5, no type",
+                    $"unit 2, mid -1, {IduTypeEnum.全热交换器}"
+                },
+                units.Select(u => $"unit {u.Address}, mid {u.Mid_addr}, {TypeText(u.IduType)}").ToArray());
         }
     }
 }
